The host hijack guard cannot tell a deliberate host handover from a takeover. If the real host gives the host role to another player while staying in the lobby, every client treats the switch as a hijack. Other players get a "takeover blocked" notice. The real host's own client takes the role straight back and bans the player it just chose. The handover code also needs to ask the guard who the trusted host is and to report that a handover has finished, and the guard offers neither today.

A handover announced by the real host should move trust to the new holder quietly. Takeovers by anyone else should still be caught.

The guard tracks one actor, `trustedHost`, as the real host. While no takeover is active, `Tick` refreshes it from `room.MasterClientId` once a second. `OnMasterClientSwitched` then judges every master switch against it. If the new master is neither `trustedHost` nor the holder adopted during the join window, and the real host is still present and active, the switch counts as a takeover. The guard sets `hijacked`, records the new master, and, when this client is the real host, calls `Reclaim`.

Nothing in that path knows why the role moved, so a switch the real host asked for looks exactly like one forced by a modified client.

Here is a concrete case. The real host is actor 1, and it hands the role to actor 3 while actor 2 watches. On actor 2, the property event carrying key 248 comes from sender 1. That equals `master`, so `OnPropertiesChanged` returns at its first guard, and that part is correct. Then the switch to 3 arrives. `trustedHost` is 1, 3 differs from it, and actor 1 is still in the room, so `hijacked` becomes true. `Record(3, ...)` queues the "Host takeover blocked" notice and the method returns false.

On actor 1 the same switch goes through `Record`. There `IsLocal(trustedHost)` is true, so actor 3 is audited and added to `pendingBans`. `Reclaim` then requests the role back, and once actor 1 is master again the next tick kicks and bans actor 3. A handover the host chose ends with the chosen player banned.

The handover code already calls two members of this guard. It calls `TrustsAsHost(ctx.SenderActorNumber)` to vet whoever sends it a handover message, and it calls `HandoverCompleted()` once the handover is done. Neither exists in this class, so I supply both here. Their meaning has to match how that code uses them. The first answers whether an actor is the host this client believes in. The second tells the guard the role has settled with whoever now holds it.

The central piece is an announced handover: a target actor plus a deadline. A master switch to that target before the deadline is adopted rather than flagged. I model it on the existing `adoptMaster` mechanism for the join window, but with an expiry. That way a stale announcement cannot whitelist a switch minutes later. I use a five-second `HandoverGraceSeconds`, and `Tick` drops an expired expectation with a log line.

There are two ways a client can learn that a handover is coming. On remote clients, the property event itself shows it. When the sender is the current master, is the trusted host, no takeover is active, and the key 248 value names a different positive actor, the real host is writing someone else into the master key. That is a handover, and it is recorded through `ExpectHandover`.

This check lives inside the branch that already returns for `sender == master`. I restructure that first guard into two parts with the same outcomes. `sender > 0 && sender == master` returns after the new check, and `sender <= 0` returns as before. Every event that returned early before still returns early.

On the real host's own client, I am not sure its own property write is echoed back as an event. So `ExpectHandover` is internal. The handover code should probably call it just before asking Photon to move the role, and if the echo also arrives the second call only refreshes the deadline.

I considered simply making `OnMasterClientSwitched` accept any switch whose property event came from the master. The switch callback does not carry the sender, though, and threading it through would couple the two sinks more tightly than a small piece of pending state does.

I also considered letting `HandoverCompleted` alone clear the takeover after the fact. That fails on the real host: `Reclaim` fires inside `OnMasterClientSwitched`, before any completion message could arrive, so the expectation has to exist first.

In `OnMasterClientSwitched`, the new check sits right after the join-window adoption and only applies while `hijacked` is false. A switch during an active takeover stays suspicious. When the check matches, it clears the pending handover, sets `trustedHost` to the new master, logs, and returns false. Returning false keeps this client in the lobby, the same as the join-window adoption does. The real host is still here, so the game's lobby send-back would be wrong.

After that, `Tick` keeps following the new master as usual, because `hijacked` stays false. Replaying the example with the new lines: actor 2 sees sender 1 write 248 = 3 and records the handover. The switch to 3 then adopts actor 3 as `trustedHost`, shows no notice, queues no ban, and returns false. On actor 1, where the handover was announced locally, the switch is adopted the same way, so `Reclaim` never runs.

`TrustsAsHost` returns false for non-positive actors or when not in a room. If the guard is disabled or no host has been seen yet, it falls back to the current `MasterClientId`. Otherwise it compares against `trustedHost`. During a takeover `trustedHost` deliberately stays at the replaced holder, so the taker is not trusted even though it is master. That is the answer the handover code needs to reject a forged handover message.

`HandoverCompleted` clears any pending expectation and adopts the current master as `trustedHost`. It also removes that actor from `recorded` and `pendingBans` and clears `hijacked`. This covers the ordering where the switch landed before the announcement and was briefly flagged. Since the handover code only calls it after vetting the sender with `TrustsAsHost`, a taker cannot use it to launder its own takeover.

Smaller places follow from the new state. `Reset` has to clear both handover fields so a new room starts clean. `Status` shows a pending handover on the debug page, so a lobby in the middle of a handover does not read as a plain "host is actor 1". Every other status text stays as it is.

Edge cases include the following. A handover whose switch never arrives expires after five seconds, and a later switch to the same actor is then judged normally. An announcement naming the host itself, or actor 0, is ignored. If the real host leaves mid-handover, the existing `real == null || real.IsInactive` path still treats the switch as a genuine transfer.

A test should pin down several things. An announced switch to the target within the window is adopted with no ban queued and no notice. The same switch after the deadline is still flagged. A switch to a different actor while a handover is pending is still flagged. A master-key write by a non-master sender still goes through `Attempt`. `TrustsAsHost` keeps returning the replaced host during a takeover.

@@ -28,6 +28,12 @@
     private static bool hijacked;
     private static float reclaimAt;
 
+    /// A handover the real host announced: the actor it is giving the role to, and until when
+    /// a master switch to that actor is taken as the handover rather than a takeover.
+    private const float HandoverGraceSeconds = 5f;
+    private static int handoverTo;
+    private static float handoverUntil;
+
     /// Right after this client joined, a master key change from another player is taken
     /// as join bookkeeping, not a hijack: inside this window the new holder is adopted
     /// quietly when the switch arrives.
@@ -56,6 +62,8 @@
         {
             if (!PhotonNetwork.InRoom)
                 return "-";
+            if (!hijacked && handoverTo > 0)
+                return "host is actor " + trustedHost + ", handing over to actor " + handoverTo;
             return hijacked ? "HIJACKED - real host is actor " + trustedHost
                             : trustedHost > 0 ? "host is actor " + trustedHost : "no host seen yet";
         }
@@ -66,6 +74,8 @@
         trustedHost = 0;
         hijacked = false;
         reclaimAt = 0f;
+        handoverTo = 0;
+        handoverUntil = 0f;
         joinedAt = -1f;
         adoptMaster = 0;
         pendingBans.Clear();
@@ -82,9 +92,18 @@
             return;
         int master = room.MasterClientId;
         int sender = ev.Sender;
+        if (sender > 0 && sender == master)
+        {
+            // The real host writing the master key for another player is handing the role over.
+            int target;
+            if (!hijacked && sender == trustedHost && IsHostChange(ev, out target)
+                && target > 0 && target != sender)
+                ExpectHandover(target);
+            return; // the current master re-syncing or handing over is fine
+        }
         // Only a non-master player changing the master key can be a takeover.
-        if (sender <= 0 || sender == master)
-            return; // the server sends master changes (sender 0); the current master re-syncing is fine
+        if (sender <= 0)
+            return; // the server sends master changes (sender 0)
 
         // While hijacked the replaced host is not the master, so its own property writes would
         // otherwise read as a new attempt.
@@ -161,6 +180,17 @@
             return false;
         }
 
+        // The handover the real host announced: the new holder is trusted from now on.
+        if (!hijacked && handoverTo > 0 && newMaster.ActorNumber == handoverTo
+            && Time.unscaledTime < handoverUntil)
+        {
+            handoverTo = 0;
+            handoverUntil = 0f;
+            trustedHost = newMaster.ActorNumber;
+            Plugin.Logger.LogInfo($"The host role moved to {ModerationActionsName(newMaster)} (actor {newMaster.ActorNumber}) as handed over by the real host: staying in the lobby.");
+            return false;
+        }
+
         // With no host seen yet there is nothing to compare against, so the switch goes through as
         // normal.
         if (trustedHost <= 0)
@@ -184,6 +214,52 @@
         return false;
     }
 
+    /// Whether actor is the player this client takes as the real host: the tracked holder,
+    /// which stays the replaced host during a takeover. With the guard off or no host seen yet
+    /// the current master client is trusted.
+    internal static bool TrustsAsHost(int actor)
+    {
+        if (actor <= 0 || !PhotonNetwork.InRoom)
+            return false;
+        Room room = PhotonNetwork.CurrentRoom;
+        if (room == null)
+            return false;
+        if (!Enabled || trustedHost <= 0)
+            return room.MasterClientId == actor;
+        return actor == trustedHost;
+    }
+
+    /// The real host is about to give the role to actor: a master switch to that actor within
+    /// the grace window is a handover, not a takeover. Repeating it only refreshes the window.
+    internal static void ExpectHandover(int actor)
+    {
+        if (actor <= 0)
+            return;
+        bool fresh = handoverTo != actor;
+        handoverTo = actor;
+        handoverUntil = Time.unscaledTime + HandoverGraceSeconds;
+        if (fresh)
+            Plugin.Logger.LogInfo($"The real host (actor {trustedHost}) is handing the host role to actor {actor}.");
+    }
+
+    /// The handover has settled: the current master client becomes the trusted host and any
+    /// takeover finding against it is dropped.
+    internal static void HandoverCompleted()
+    {
+        handoverTo = 0;
+        handoverUntil = 0f;
+        Room room = PhotonNetwork.CurrentRoom;
+        if (room == null || room.MasterClientId <= 0)
+            return;
+        int master = room.MasterClientId;
+        pendingBans.Remove(master);
+        recorded.Remove(master);
+        if (hijacked)
+            Plugin.Logger.LogInfo($"The host handover to actor {master} is complete; it is no longer treated as a takeover.");
+        hijacked = false;
+        trustedHost = master;
+    }
+
     internal static void Tick()
     {
         float now = Time.unscaledTime;
@@ -200,6 +276,13 @@
         // Starts the join window on the first in-room tick, not at connect time.
         if (joinedAt < 0f)
             joinedAt = now; // my own connection started its watch
+
+        // An announced handover whose switch never arrived is no longer expected.
+        if (handoverTo > 0 && now >= handoverUntil)
+        {
+            Plugin.Logger.LogInfo($"The host handover to actor {handoverTo} did not happen in time; no longer expected.");
+            handoverTo = 0;
+        }
 
         int master = room.MasterClientId;
         if (!hijacked)
